The chunked transfer code exists twice: the write with an id and the write without one are near-identical copies, and so are the two chunked reads. They differ only in the 4-byte id placed before the address or offset. Any fix to chunk splitting, reply checking or the USB extra-byte rule must be made twice, by hand, with different offsets, and the copies can drift apart. The two forms should share one implementation. Every frame, request, reply check and return value must stay exactly as it is today for existing callers.

Today the file has two versions of `Write_LongBytes` that take an explicit start address. The address-only one builds each frame as command text, a 4-byte address, a 2-byte length and the data, with the data starting at `cmd_str.Length + 6`. The id version builds command text, the id, the address, the length and the data, with the address at `cmd_str.Length + 4`, the length at `+ 8` and the data at `+ 10`. Apart from those constants the two bodies match line for line. Both reuse one buffer. Both loop while `len > dev_buf_len`, send a tail frame with its own length field, write one extra byte on USB when the tail frame length plus 12 is a multiple of 64, and read a final "Succeed\n" even when nothing was sent.

The two `Read_LongBytes` overloads repeat the same pattern. One calls `Dev_Set_Value_and_Read_Bytes(cmd_str, idx, len)` and the other calls `Dev_Set_Value_and_Read_Bytes(cmd_str, id, idx, len)`. The chunking, the `>=` loop bound, the null and length checks and the copy into `rtn` are written out twice.

The problem is maintenance. The offsets in the id copy are hard-coded as 4, 8 and 10, so a future change to the chunking has to be worked out twice with different numbers. Some of that drift has already started: the address-only copy carries explanatory comments that the id copy lacks, and its USB comment only says "same rule, 10-byte header". I want one implementation of each transfer, with the two public forms as thin entry points.

For writes, the only real difference is a block of bytes between the command text and the address. That block is empty in one form and `BitConverter.GetBytes(id)` in the other. So the shared write takes a `prefix` byte array. From it I derive `addr_pos = cmd_str.Length + prefix.Length` and `head_len = addr_pos + 6`. The address goes at `addr_pos`, the length field at `addr_pos + 4`, and the data at `head_len`. With an empty prefix these give `cmd_str.Length`, `+ 4` and `+ 6`, the address-only layout. With a 4-byte prefix they give `+ 4`, `+ 8` and `+ 10`, the id layout. The buffer size `dev_buf_len + head_len` also equals both old sizes. I turn the existing address-only body into the private `Write_Chunks` so its comments stay with the logic, and both `Write_LongBytes` overloads with `addr0` become one-line calls.

For reads, I take a different route on purpose. The per-chunk request payload is already built in two places, the two `Dev_Set_Value_and_Read_Bytes` overloads. A prefix-based read core would need a third copy of the offset-plus-length layout. Instead the shared `Read_Chunks` takes a `Func<UInt32, UInt16, byte[]>` that sends one request for an offset and length. Each public `Read_LongBytes` passes a lambda that calls its own `Dev_Set_Value_and_Read_Bytes` overload, so the payload layout stays where it lives now. `Func` is in `System`, which the file already imports.

The code suggests another approach, and I reject it. Because command characters are cast to bytes one at a time, the id overload could append the four id bytes to `cmd_str` as chars and call the address-only write. That works bytewise, but it hides binary data in a string, makes `cmd_str.Length` mean something other than the command's length, and would confuse anyone reading the USB length rule. A byte prefix says what it is.

Both cores are private. Subclasses keep exactly the protected and public surface they have now, and no new overloads can collide with existing calls. The wrappers keep their signatures, including the three-argument `Write_LongBytes` forms that start at address 0. Those still call the `addr0` overloads unchanged. The one caller I know of, `Write_LongBytes("MOD:PGM:SET ", list, 8000)` from the IxbeLor instrument, resolves to the same overload and produces the same frames.

Here is a worked example of that call. The command is 12 characters and the prefix is empty, so `addr_pos` is 12 and `head_len` is 18. The buffer is 8018 bytes and a full frame is written with length 8018. The old code computed `8000 + 6 + 12` for the buffer and `12 + 6 + 8000` for the write, also 8018. The USB test on the tail uses `head_len + len + 12`, which is the old `cmd_str.Length + 6 + len + 12`. With a 34-byte tail that is 64, so the extra byte is written in both versions.

Now a one-character command sent through the id overload. Before, the id went at 1, the address at 5, the length at 9 and the data at 11, and the buffer was `dev_buf_len + 11`. After, the prefix is copied to `cmd_str.Length`, which is 1. `addr_pos` is 5, the length field goes at 9, `head_len` is 11 and the buffer is `dev_buf_len + 11`. A 30-byte tail with a 12-character command gives `12 + 10 + 30 + 12 = 64` in both versions, so the USB rule fires identically.

On the read side, `Read_LongBytes(cmd, 4, 10)` still sends requests for offset 0 length 4, offset 4 length 4, and offset 8 length 2. `request(0, (UInt16)len_to_read)` for the single-request path passes the literal 0 as a `UInt32`, exactly what the old calls passed. The id form captures `id` in its lambda and sends the same 10-byte payloads as before.

Several edge cases need checking. Copying an empty prefix with `Array.Copy` is a no-op and is legal even though the target index is past the command text, since the buffer always has at least six more bytes. The `Array.Copy` calls that take `j` as a `UInt32` still bind to the long-index overload, because `head_len` is an int that widens. The casts `(UInt16)(head_len + dev_buf_len)` and `(UInt16)(head_len + len)` produce the same values as the old expressions, so the same `Visa_Write` overload is chosen. The empty-input case still skips the loop and the tail and then reads one reply, as the comment says. A zero `dev_buf_len` or `usb_buf_len` behaves as before, because the loop conditions are unchanged.

The comments mostly remain true. The doc on the address-only `Write_LongBytes` still describes its frame, and the id overload's doc still describes its 10-byte header. The read doc comments describe the request sequence, which does not change. I add a short summary on each private core explaining what the prefix or the request delegate carries. I also add a one-line note on `addr_pos` and `head_len`, because the hard-coded 6 that the old comments leaned on no longer appears in the loop.

A test should capture every byte array handed to `Visa_Write` and every request payload, for both overloads. Each should be checked against the old layout: full chunks, tails, exact multiples, a tail that triggers the USB extra byte, and an empty input that still performs one reply read. It is also worth checking that `id = 0` still produces four zero bytes before the address and is not mistaken for the address-only form. The prefix is always present in the id path, so it should be.

No caller-visible behaviour changes: same frames, same replies read, same return values, same null results for short reads. What changes is that the chunking logic for each direction exists once.

@@ -152,27 +152,39 @@
         /// </summary>
         protected bool Write_LongBytes(string cmd_str, byte[] bytes, UInt32 addr0, UInt16 dev_buf_len)
         {
+            return Write_Chunks(cmd_str, new byte[0], bytes, addr0, dev_buf_len);
+        }
+        /// <summary>
+        /// Shared chunked write for both Write_LongBytes forms. Each frame is command text, prefix
+        /// (empty, or the 4-byte id), 4-byte address, 2-byte chunk length, then data.
+        /// </summary>
+        private bool Write_Chunks(string cmd_str, byte[] prefix, byte[] bytes, UInt32 addr0, UInt16 dev_buf_len)
+        {
             UInt32 addr = addr0;
             UInt32 j = 0;
             int len = bytes.Length;
+            // Offsets of the address field and of the first data byte in every frame.
+            int addr_pos = cmd_str.Length + prefix.Length;
+            int head_len = addr_pos + 6;
             // One buffer is reused for every frame; only the address, length and data fields
             // change between chunks.
-            byte[] tmp = new byte[dev_buf_len + 6 + cmd_str.Length];
+            byte[] tmp = new byte[dev_buf_len + head_len];
             char[] cmd_chars = cmd_str.ToCharArray();
             string str;
             for (int i = 0; i < cmd_chars.Length; i++) tmp[i] = (byte)cmd_chars[i];
+            Array.Copy(prefix, 0, tmp, cmd_str.Length, prefix.Length);
             // The length field starts as dev_buf_len for full chunks; the tail chunk overwrites
             // it.
-            Array.Copy(BitConverter.GetBytes(dev_buf_len), 0, tmp, cmd_str.Length + 4, 2);
+            Array.Copy(BitConverter.GetBytes(dev_buf_len), 0, tmp, addr_pos + 4, 2);
 
             // Strictly greater, so a final full-size chunk (8 bytes with dev_buf_len 4 gives one
             // loop pass, then a 4-byte tail) is sent by the tail branch, whose reply is read after
             // it.
             while (len > dev_buf_len)
             {
-                Array.Copy(BitConverter.GetBytes(addr), 0, tmp, cmd_str.Length, 4);
-                Array.Copy(bytes, j, tmp, cmd_str.Length + 6, dev_buf_len);
-                VISA_TM.Visa_Write(m_Ins_Handle, tmp, (UInt16)(cmd_str.Length + 6 + dev_buf_len));
+                Array.Copy(BitConverter.GetBytes(addr), 0, tmp, addr_pos, 4);
+                Array.Copy(bytes, j, tmp, head_len, dev_buf_len);
+                VISA_TM.Visa_Write(m_Ins_Handle, tmp, (UInt16)(head_len + dev_buf_len));
                 str = VISA_TM.Scanf(m_Ins_Handle, null);
                 if (str != "Succeed\n") return false;
 
@@ -182,15 +194,15 @@
             }
             if (len > 0)
             {
-                Array.Copy(BitConverter.GetBytes(addr), 0, tmp, cmd_str.Length, 4);
+                Array.Copy(BitConverter.GetBytes(addr), 0, tmp, addr_pos, 4);
                 // len is an int, so GetBytes yields 4 bytes; only the low two are copied.
-                Array.Copy(BitConverter.GetBytes(len), 0, tmp, cmd_str.Length + 4, 2);
-                Array.Copy(bytes, j, tmp, cmd_str.Length + 6, len);
-                VISA_TM.Visa_Write(m_Ins_Handle, tmp, (UInt16)(cmd_str.Length + 6 + len));
+                Array.Copy(BitConverter.GetBytes(len), 0, tmp, addr_pos + 4, 2);
+                Array.Copy(bytes, j, tmp, head_len, len);
+                VISA_TM.Visa_Write(m_Ins_Handle, tmp, (UInt16)(head_len + len));
                 // On USB, when the tail frame length plus 12 is a multiple of 64, one extra byte
                 // (the frame's first byte) is written. Full chunks inside the loop get no such
                 // extra write.
-                if (m_PathName.Contains("USB")) if ((cmd_str.Length + 6 + len + 12) % 64 == 0)
+                if (m_PathName.Contains("USB")) if ((head_len + len + 12) % 64 == 0)
                     {
                         VISA_TM.Visa_Write(m_Ins_Handle, tmp, 1);
                     }
@@ -207,43 +219,7 @@
         /// </summary>
         protected bool Write_LongBytes(string cmd_str, UInt32 id, byte[] bytes, UInt32 addr0, UInt16 dev_buf_len)
         {
-            UInt32 addr = addr0;
-            UInt32 j = 0;
-            int len = bytes.Length;
-            byte[] tmp = new byte[dev_buf_len + 10 + cmd_str.Length];
-            char[] cmd_chars = cmd_str.ToCharArray();
-            string str;
-            for (int i = 0; i < cmd_chars.Length; i++) tmp[i] = (byte)cmd_chars[i];
-
-            Array.Copy(BitConverter.GetBytes(id), 0, tmp, cmd_str.Length, 4);
-            Array.Copy(BitConverter.GetBytes(dev_buf_len), 0, tmp, cmd_str.Length + 8, 2);
-
-            while (len > dev_buf_len)
-            {
-                Array.Copy(BitConverter.GetBytes(addr), 0, tmp, cmd_str.Length + 4, 4);
-                Array.Copy(bytes, j, tmp, cmd_str.Length + 10, dev_buf_len);
-                VISA_TM.Visa_Write(m_Ins_Handle, tmp, (UInt16)(cmd_str.Length + 10 + dev_buf_len));
-                str = VISA_TM.Scanf(m_Ins_Handle, null);
-                if (str != "Succeed\n") return false;
-                j += dev_buf_len;
-                addr += dev_buf_len;
-                len -= dev_buf_len;
-            }
-            if (len > 0)
-            {
-                Array.Copy(BitConverter.GetBytes(addr), 0, tmp, cmd_str.Length + 4, 4);
-                Array.Copy(BitConverter.GetBytes(len), 0, tmp, cmd_str.Length + 8, 2);
-                Array.Copy(bytes, j, tmp, cmd_str.Length + 10, len);
-                VISA_TM.Visa_Write(m_Ins_Handle, tmp, (UInt16)(cmd_str.Length + 10 + len));
-                // Same USB extra-byte rule as the address-only overload, using the 10-byte header.
-                if (m_PathName.Contains("USB")) if ((cmd_str.Length + 10 + len + 12) % 64 == 0)
-                    {
-                        VISA_TM.Visa_Write(m_Ins_Handle, tmp, 1);
-                    }
-            }
-            str = VISA_TM.Scanf(m_Ins_Handle, null);
-            if (str != "Succeed\n") return false;
-            return true;
+            return Write_Chunks(cmd_str, BitConverter.GetBytes(id), bytes, addr0, dev_buf_len);
         }
         /// <summary>
         /// Starts writing at address 0.
@@ -288,11 +264,20 @@
         /// </summary>
         public byte[] Read_LongBytes(string cmd_str, UInt16 usb_buf_len, UInt32 len_to_read)
         {
+            return Read_Chunks(usb_buf_len, len_to_read,
+                (idx, n) => Dev_Set_Value_and_Read_Bytes(cmd_str, idx, n));
+        }
+        /// <summary>
+        /// Shared chunked read for both Read_LongBytes forms; request sends one offset and length
+        /// and returns the reply, or null.
+        /// </summary>
+        private byte[] Read_Chunks(UInt16 usb_buf_len, UInt32 len_to_read, Func<UInt32, UInt16, byte[]> request)
+        {
             if (len_to_read <= usb_buf_len)
             {
                 // The single-request path returns the reply as it came, without checking its
                 // length.
-                return Dev_Set_Value_and_Read_Bytes(cmd_str, 0, (UInt16)len_to_read);
+                return request(0, (UInt16)len_to_read);
             }
             else
             {
@@ -304,7 +289,7 @@
                 // request is sent.
                 while (len_remain >= usb_buf_len)
                 {
-                    tmp = Dev_Set_Value_and_Read_Bytes(cmd_str, addr_idx, usb_buf_len);
+                    tmp = request(addr_idx, usb_buf_len);
                     if (tmp == null) return null;
                     if (tmp.Length != usb_buf_len) return null;
                     Array.Copy(tmp, 0, rtn, addr_idx, usb_buf_len);
@@ -313,7 +298,7 @@
                 }
                 if (len_remain != 0)
                 {
-                    tmp = Dev_Set_Value_and_Read_Bytes(cmd_str, addr_idx, (UInt16)len_remain);
+                    tmp = request(addr_idx, (UInt16)len_remain);
                     if (tmp == null) return null;
                     if (tmp.Length != len_remain) return null;
                     Array.Copy(tmp, 0, rtn, addr_idx, len_remain);
@@ -326,34 +311,8 @@
         /// </summary>
         public byte[] Read_LongBytes(string cmd_str, UInt32 id, UInt16 usb_buf_len, UInt32 len_to_read)
         {
-            if (len_to_read <= usb_buf_len)
-            {
-                return Dev_Set_Value_and_Read_Bytes(cmd_str, id, 0, (UInt16)len_to_read);
-            }
-            else
-            {
-                byte[] rtn = new byte[len_to_read];
-                byte[] tmp;
-                UInt32 len_remain = len_to_read;
-                UInt32 addr_idx = 0;
-                while (len_remain >= usb_buf_len)
-                {
-                    tmp = Dev_Set_Value_and_Read_Bytes(cmd_str, id, addr_idx, usb_buf_len);
-                    if (tmp == null) return null;
-                    if (tmp.Length != usb_buf_len) return null;
-                    Array.Copy(tmp, 0, rtn, addr_idx, usb_buf_len);
-                    addr_idx += usb_buf_len;
-                    len_remain -= usb_buf_len;
-                }
-                if (len_remain != 0)
-                {
-                    tmp = Dev_Set_Value_and_Read_Bytes(cmd_str, id, addr_idx, (UInt16)len_remain);
-                    if (tmp == null) return null;
-                    if (tmp.Length != len_remain) return null;
-                    Array.Copy(tmp, 0, rtn, addr_idx, len_remain);
-                }
-                return rtn;
-            }
+            return Read_Chunks(usb_buf_len, len_to_read,
+                (idx, n) => Dev_Set_Value_and_Read_Bytes(cmd_str, id, idx, n));
         }
         /// <summary>
         /// Packs each short as two bytes in BitConverter order and writes them from address 0.
